OverallUsageStatisticsBrief carries a month and a year on every node, but has no display label, while OverallUsageStatistics can produce one through SetLabel. Anyone showing the brief tree has to build month names separately and keep them in step with the other record. Brief trees should offer the same SetLabel(culture) call and a readable Label, covering a node and everything beneath it in the same text format. A node with no month should simply stay unlabelled and not stop the rest. Trees nobody labels must serialize as they do today, and previously serialized ones must remain readable.

Both usage records are stamped with a Month and a Year, but only one can turn the pair into text. OverallUsageStatistics.SetLabel takes a CultureInfo, asks it for the abbreviated month name and joins that to the year with a space. OverallUsageStatisticsBrief has the same two integers on every node and nothing that reads them. Whoever presents the tree has to repeat the formatting elsewhere, and the two can drift apart, for instance if one place uses a full month name and the other an abbreviated one.

The need is therefore for the brief record to follow the pattern its neighbour already sets: a SetLabel(culture) method and a Label that is filled when it is called. I keep those names because a caller who knows one record should be able to guess the other. The format string should exist only once, so I move it into an internal static method on OverallUsageStatistics that takes month, year and culture, and let both SetLabel methods go through it. The existing method still hands over its own Month and Year, so its text and its exception for an out-of-range month are unchanged.

I consider a method that merely returns a string for the brief record, with no stored label. It would touch less, but the consumer of a data contract is often on the far side of a serializer, where the chosen culture is no longer at hand. A Label that travels with the node serves that reader, and it matches how the other record assigns its Label. A getter computed from the current thread culture is worse still, because the output would depend on ambient state instead of the culture passed in.

The brief record is a tree, since UsageBreakDown holds nodes of the same type, so labelling only the root would leave callers to write the walk themselves. The new method labels its own node and then calls itself on each child. The comment on the constructor already warns that DataContractSerializer skips constructors, so UsageBreakDown can be null after deserialization. The walk has to accept that and treat it as having no children, and I extend that comment to say so.

A month of 0 deserves a deliberate choice. On the flat record it reaches GetAbbreviatedMonthName and throws ArgumentOutOfRangeException, which is tolerable for a single object. In a tree, one node whose month was never set would prevent every later node from being labelled. Such a node has no month to name, so I give it a null Label and carry on to its children. Assigning null, as opposed to skipping the assignment, also means that a node labelled earlier and then reset to month 0 does not keep a stale text.

Other bad months stay errors. A value of 14 or a negative number is not an unset field but wrong data, and hiding it would make the label quietly disappear. It throws exactly as the flat record does. Because the walk goes parent first, nodes visited before the faulty one keep their fresh labels; I note that in the comment instead of adding a validation pass over the whole tree, which seems more than a display label warrants.

Take a root with Month 0 and Year 2024 that has two children, Month 3 and Month 4 of the same year. Today the flat record gives "Mar 2024" for month 3 under en-US, while the brief nodes offer only the integers 3 and 2024. With the new method, one call on the root under en-US leaves the root's Label null and sets the children to "Mar 2024" and "Apr 2024". If the second child has Month 14 instead, the call throws on reaching it, and the first child already reads "Mar 2024".

Serialization needs the most care, because this type is a data contract and is also marked Serializable. The existing members of the brief record use a plain DataMember, which writes defaults too. I give Label EmitDefaultValue = false, so a null label is omitted and a tree on which nobody calls SetLabel produces the same contract output as now. Once it is called, labelled nodes carry one extra member, and that is the visible effect a caller opts into.

The Serializable side works on fields, and a newly added field is normally required when an older binary payload is read. I therefore back Label with an explicit field marked OptionalField, so older data without it still loads and leaves the label null. That attribute comes from System.Runtime.Serialization, which the data contract attributes already rely on. The property keeps a private setter, since the contract serializer needs a way to write it while outside code should only go through SetLabel.

Tests should pin the shared format by comparing the two records for the same month, year and culture, and check a tree at least three levels deep so that the recursion is really exercised. They should also cover a month 0 parent with labelled children, a null UsageBreakDown, month 14 throwing, and relabelling with a second culture replacing the first text. A round trip through DataContractSerializer should show no Label before the call and the same Label after it.

@@ -3,7 +3,8 @@
  * UsageDetailsColumns with a running total, per-agent-type counts and a Month/Year pair. SetLabel
  * turns that pair into a display label. OverallUsageStatisticsBrief is a tree: each node holds one
  * entity's total for a service, tier and month, and its UsageBreakDown holds child nodes of the
- * same type.
+ * same type. Its own SetLabel labels a node and everything below it in the same format, leaving
+ * nodes that have no month unlabelled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,7 +55,16 @@
         /// </summary>
         public void SetLabel(CultureInfo culture)
         {
-            this.Label = $"{culture.DateTimeFormat.GetAbbreviatedMonthName(this.Month)} {this.Year}";
+            this.Label = FormatLabel(this.Month, this.Year, culture);
+        }
+
+        /// <summary>
+        /// The one place that defines the label text, shared with OverallUsageStatisticsBrief so that
+        /// both records show a given month the same way.
+        /// </summary>
+        internal static string FormatLabel(int month, int year, CultureInfo culture)
+        {
+            return $"{culture.DateTimeFormat.GetAbbreviatedMonthName(month)} {year}";
         }
     }
 
@@ -64,7 +74,8 @@
     {
         /// <summary>
         /// The constructor starts the child list empty, but DataContractSerializer does not run
-        /// constructors, so after deserialization UsageBreakDown can be null.
+        /// constructors, so after deserialization UsageBreakDown can be null. SetLabel treats that
+        /// as a node without children.
         /// </summary>
         public OverallUsageStatisticsBrief() 
         { 
@@ -82,13 +93,52 @@
         public SubscriptionService ServiceType { get; set; }
         [DataMember]
         public int Total { get; set; }
+        /// <summary>
+        /// A Month of 0 means the node has no month; SetLabel leaves such a node without a Label.
+        /// </summary>
         [DataMember]
         public int Month { get; set; }
         [DataMember]
         public int Year { get; set; }
+        /// <summary>
+        /// Optional so that binary data serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private string label;
+        /// <summary>
+        /// Only SetLabel assigns this. While it is null it is left out of the serialized output.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Label
+        {
+            get { return this.label; }
+            private set { this.label = value; }
+        }
         [DataMember]
         public SubscriptionTier SubscriptionTier { get; set; }
         [DataMember]
         public List<OverallUsageStatisticsBrief> UsageBreakDown { get; set; }
+
+        /// <summary>
+        /// Labels this node and every node under it. A node whose Month is 0 gets a null Label and
+        /// the walk goes on. Any other Month outside 1 to 13 throws ArgumentOutOfRangeException, as
+        /// in OverallUsageStatistics.SetLabel; nodes visited before it keep their new labels.
+        /// </summary>
+        public void SetLabel(CultureInfo culture)
+        {
+            this.Label = this.Month == 0
+                ? null
+                : OverallUsageStatistics.FormatLabel(this.Month, this.Year, culture);
+
+            if (this.UsageBreakDown == null)
+            {
+                return;
+            }
+
+            foreach (OverallUsageStatisticsBrief child in this.UsageBreakDown)
+            {
+                child.SetLabel(culture);
+            }
+        }
     }
 }
